While the evolve panel is open, it keeps working from what was true earlier. If the player gains ore, the top figure updates, but the cost check still uses the amount held at opening. If a chosen artifact leaves the inventory, it still counts and is still sent. Losing a pick while a confirmation is open does not stop Yes from sending a short request.

Ore, picks, counters, highlights and warnings should follow the current state, and only a full selection should go out. The evolve animation and result must still show the materials actually spent.

The panel listens for ore, equipment, upgrade and lock notifications, but it reacts to them unevenly. OnRefreshToken only calls SetToken, and its own summary says that the amount used for cost checks stays as read in OpenData. OnSCEquipmentUpdate rebuilds the candidate list and redraws the scroll view, yet leaves m_ArtifactDataDict and the counters alone. So the player can see fresh information in one part of the window while the decision to evolve rests on old information.

The ore case is the easiest to work through, using the figures the cost comment already gives. With needAetherOres at 500 and three picks, the cost is 1500. Say the window opens with 1200 ore and a refresh then brings the player to 2000. Under the present lines m_HaveToken is still 1200, so the test m_HaveToken < cost is true, nothing is sent, and the go-to dialog appears. Once the refresh handler rereads the ore and runs SetProperty, m_HaveToken is 2000, the cost colour is worked out from that, and the same test is false.

The selection case is worse, because it reaches the server. Take a cap of 3 and picks with Ids 11, 12 and 13, and let an equipment update arrive in which 12 is no longer a candidate. Today the dictionary still holds all three, the evolve button stays enabled, and useIds goes out as 11, 12, 13. I want 12 dropped as the update is handled, the count to become 2 of 3, and the button to go off until another artifact is chosen.

Dropping missing Ids is only half of it. A pick that survives the update may have a new data object behind it, and the first warning depends on the Rank of the chosen artifacts through m_IsHaveInhale. SyncSelection therefore also swaps each surviving entry for the listed object with the same Id. It copies the keys with ToList before looping, because removing from a dictionary while enumerating its keys is not safe. A linear Find per pick is fine here, since the selection is capped at a small number and equipment updates are not a per-frame event.

Pruning brings one trap that I have to handle in the same change. When an evolve succeeds, the server probably also announces that the consumed artifacts are gone, and I can't assume that this arrives after the upgrade response. If the equipment update comes first, the new pruning empties the selection, and OnSCEquipmentUpgrade, which today copies m_ArtifactDataDict for the animation and the result window, would show no materials at all.

For that reason the materials are recorded at the moment the request is sent, in m_SentArtifactDataDict, and the response handler reads them from there. Each send assigns a fresh dictionary and never clears or changes an old one. The callback that opens the result window can therefore hold the reference safely even if it runs much later. The live selection is still cleared on success, as now, and a failed result leaves it intact for another try.

The confirmation chain needs more than a small touch. SendEquipmentUpgrade passes itself as YesAc, and each flag is cleared before its condition is even tested. While one of these dialogs is open, the lock handler can remove a pick. Pressing Yes then re-enters the method, and nothing there compares the count with the cap. A selection of 3 that has fallen to 2 goes out as a two-item request, although the button itself would refuse it.

So the method now begins by asking whether the selection is complete, with the same rule that enables the button, kept in one helper, IsSelectionComplete. If it isn't, the method returns quietly. I considered showing a tip, but the text used for the selection cap says something different, and I don't want to invent a language key that the tables may lack. The reduced count and the disabled button on the panel already explain the state.

The three flags also record the wrong thing. They mean that a check has been looked at, whereas what matters is whether the player has accepted that warning. If a Rank changes during a later dialog, a check that passed quietly earlier is never looked at again. I replace the flags with a set of the warnings answered Yes. On each re-entry an accepted warning is skipped and any other is tested against the current picks, so each one still appears at most once per tap on Evolve.

That also lets the three nearly identical dialog blocks collapse into AskConfirm, which takes the text id and a condition. The condition is a delegate and not a plain bool, so an accepted warning does not query the team model again. The order stays the same: high rank first, then alliance war defence, then mine war. The title, the buttons and the three info texts keep their present ids, and the chain still stops at the first warning that applies. Keeping the flags and adding more guards around them would have left three copies of the dialog to keep in step.

Highlights need attention too. The binding code turns the light on for a chosen item but never turns it off explicitly, so a pick dropped by an update could keep its glow in a reused cell unless SetData happens to reset it. Setting the light from ContainsKey in both directions removes that doubt. The lock handler has a similar gap: it removes the pick and recomputes the counters but does not redraw the list, so I have it call UpdateScrollView as the equipment update already does.

The cost is computed in two places, once for the label and once before sending. Now that the held ore moves while the window is open, the label colour and the send decision should plainly compare against the same figure, so both go through GetCostToken. Both callers have already checked that the evolve config is present, which means the helper needs no check of its own. The formula does not change.

Nothing changes for whoever opens the window. It is registered as window 3220 by its class name, and the class keeps its name, its lifecycle methods and its parameter type. The message to the server has the same shape, with targetId and useIds. One visible side effect is that an ore refresh arriving between the request and the response may briefly recolour the cost before the window hides, which is accurate at that moment.

A test should pin down the orderings above all. An ore refresh from 1200 to 2000 with a 1500 cost should lead to a request and no go-to dialog. An update without one pick should lower the count and disable the button, and a lock during a confirmation should make Yes send nothing. An update that removes all materials before a successful response should still hand the full sent set to both the animation and the result window. It is also worth checking that cancelling a warning and tapping Evolve again shows that warning again.

@@ -78,7 +78,13 @@
     private Dictionary<int, ArtifactData> m_ArtifactDataDict = new Dictionary<int, ArtifactData>();
 
     /// <summary>
-    /// Ore snapshot compared against the cost; it is set only in OpenData.
+    /// Materials named in the last evolve request. An equipment update may empty the selection
+    /// before the response arrives, so the animation and result window read the consumed set here.
+    /// </summary>
+    private Dictionary<int, ArtifactData> m_SentArtifactDataDict = new Dictionary<int, ArtifactData>();
+
+    /// <summary>
+    /// Held ore compared against the cost; it is read in OpenData and again on every ore refresh.
     /// </summary>
     private long m_HaveToken;
 
@@ -93,15 +99,10 @@
     private ArtifactSortType m_ArtifactSortType;
 
     /// <summary>
-    /// The three check flags are all set by OnEvolveClick and cleared one by one as
-    /// SendEquipmentUpgrade passes each confirmation, so a confirmed dialog is not shown again when
-    /// its Yes action re-enters the method.
-    /// </summary>
-    private bool checkHaveInhale;
-
-    private bool checkInAllianceWarDefTeam;
-
-    private bool checkInMineWarTeam;
+    /// Text ids of the confirmations answered Yes since the last tap on Evolve, so a confirmed
+    /// dialog is not shown again when its Yes action re-enters SendEquipmentUpgrade.
+    /// </summary>
+    private readonly HashSet<string> m_ConfirmedInfoIds = new HashSet<string>();
 
     protected override void OnInit()
     {
@@ -255,6 +256,27 @@
     }
 
     /// <summary>
+    /// Brings the selection in line with the candidate list. A chosen Id that is no longer listed is
+    /// dropped; one that is still listed takes the listed object, so its Rank is current.
+    /// </summary>
+    private void SyncSelection()
+    {
+        // ToList copies the keys, because the dictionary changes inside the loop.
+        foreach (int artifactId in m_ArtifactDataDict.Keys.ToList())
+        {
+            ArtifactData current = m_AllArtifactDatas.Find(ad => ad.Id == artifactId);
+            if (current != null)
+            {
+                m_ArtifactDataDict[artifactId] = current;
+            }
+            else
+            {
+                m_ArtifactDataDict.Remove(artifactId);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the target's sn when the given artifact has the same sn, and int.MaxValue otherwise,
     /// including when no target config is loaded.
     /// </summary>
@@ -316,7 +338,8 @@
     }
 
     /// <summary>
-    /// Recomputes all selection-dependent UI. It runs after every toggle, lock removal and redraw.
+    /// Recomputes all selection-dependent UI. It runs after every toggle, lock removal, equipment
+    /// update, ore refresh and redraw.
     /// If any config is missing, the labels and button keep their last values, as does m_IsMaxRank.
     /// </summary>
     private void SetProperty()
@@ -342,7 +365,7 @@
             // Cost scales with the number chosen. Example: needAetherOres 500 with 3 picks gives
             // 1500. With 1200 ore held the text turns red; with 2000 it turns green. A zero cost
             // stays white.
-            long costToken = m_ConfArtifactsEvolve.needAetherOres * m_ArtifactDataDict.Count;
+            long costToken = GetCostToken();
             Text_CostToken.text = $"{costToken}";
             Text_CostToken.color = white;
             if (costToken > 0)
@@ -359,8 +382,21 @@
 
             // Evolve is enabled only once the selection reaches the configured count; the tap
             // handler prevents going above it.
-            GameButton_Evolve.SetButtonEnable(m_ArtifactDataDict.Count >= m_MaxSelectedNum);
-        }
+            GameButton_Evolve.SetButtonEnable(IsSelectionComplete());
+        }
+    }
+
+    /// <summary>
+    /// Ore cost of the current selection. Callers check m_ConfArtifactsEvolve first.
+    /// </summary>
+    private long GetCostToken()
+    {
+        return m_ConfArtifactsEvolve.needAetherOres * m_ArtifactDataDict.Count;
+    }
+
+    private bool IsSelectionComplete()
+    {
+        return m_ArtifactDataDict.Count >= m_MaxSelectedNum;
     }
 
     private void UpdateScrollView()
@@ -436,12 +472,9 @@
 
             SetProperty();
         });
-        // Cells are recycled, so the highlight is reapplied from the selection each time a cell is
-        // bound to an item that is already chosen.
-        if (m_ArtifactDataDict.ContainsKey(data.Id))
-        {
-            component.SetLightActive(true);
-        }
+        // Cells are recycled and picks can be dropped by the server, so the highlight is set on or
+        // off from the selection each time a cell is bound.
+        component.SetLightActive(m_ArtifactDataDict.ContainsKey(data.Id));
     }
 
     private void HideWindow()
@@ -461,81 +494,60 @@
     }
 
     /// <summary>
-    /// Arms all three confirmation checks for this click before running the send chain.
+    /// Forgets the answers given after an earlier tap, then runs the send chain.
     /// </summary>
     private void OnEvolveClick()
     {
-        checkHaveInhale = true;
-        checkInAllianceWarDefTeam = true;
-        checkInMineWarTeam = true;
+        m_ConfirmedInfoIds.Clear();
         SendEquipmentUpgrade();
+    }
+
+    /// <summary>
+    /// Shows the confirmation with the given text when its condition holds and the player has not
+    /// yet answered it with Yes. Returns true when the dialog was shown and the chain must wait.
+    /// </summary>
+    private bool AskConfirm(string infoId, Func<bool> isNeeded)
+    {
+        if (m_ConfirmedInfoIds.Contains(infoId) || !isNeeded())
+        {
+            return false;
+        }
+
+        WindowManager.ShowWindow(WindowID.WindowID_RedTwiceNotarize, new Window_RedTwiceNotarizeScript.Param
+        {
+            YesAc = delegate
+            {
+                m_ConfirmedInfoIds.Add(infoId);
+                SendEquipmentUpgrade();
+            },
+            TitleID = LanguageManager.Instance.GetLanguageText("UI_Artifact_Panel_Evolve_btn"),
+            InfoID = LanguageManager.Instance.GetLanguageText(infoId),
+            YesID = LanguageManager.Instance.GetLanguageText("block_player_panel_btn_002"),
+            NoID = LanguageManager.Instance.GetLanguageText("block_player_panel_btn_001")
+        });
+        return true;
     }
 
     /// <summary>
     /// Runs the checks in a fixed order. An artifact of Rank 1 or higher among the picks comes
     /// first, then any pick in the alliance war defence team, then any pick in the mine war team.
-    /// Each check that triggers shows a confirmation whose Yes re-enters this method with that flag
-    /// already cleared, so the chain continues with the next check. Cancelling leaves the later
-    /// flags set until the next click rearms all of them.
+    /// Each check that triggers shows a confirmation whose Yes re-enters this method, where every
+    /// check not yet confirmed is made again on the current selection.
     /// </summary>
     private void SendEquipmentUpgrade()
     {
-        if (checkHaveInhale)
-        {
-            checkHaveInhale = false;
-            if (m_IsHaveInhale)
-            {
-                WindowManager.ShowWindow(WindowID.WindowID_RedTwiceNotarize, new Window_RedTwiceNotarizeScript.Param
-                {
-                    YesAc = SendEquipmentUpgrade,
-                    TitleID = LanguageManager.Instance.GetLanguageText("UI_Artifact_Panel_Evolve_btn"),
-                    InfoID = LanguageManager.Instance.GetLanguageText("level_up_high_rarity_artifact_desc_002"),
-                    YesID = LanguageManager.Instance.GetLanguageText("block_player_panel_btn_002"),
-                    NoID = LanguageManager.Instance.GetLanguageText("block_player_panel_btn_001")
-                });
-                return;
-            }
-        }
-
-        if (checkInAllianceWarDefTeam)
-        {
-            checkInAllianceWarDefTeam = false;
-            // The first matching artifact is enough to show one dialog for the whole selection.
-            foreach (int artifactId in m_ArtifactDataDict.Keys)
-            {
-                if (Singleton<EditTeamNewModel>.Instance.IsArtifactInAllianceWarDefTeam(artifactId, isMultipleSelect: false))
-                {
-                    WindowManager.ShowWindow(WindowID.WindowID_RedTwiceNotarize, new Window_RedTwiceNotarizeScript.Param
-                    {
-                        YesAc = SendEquipmentUpgrade,
-                        TitleID = LanguageManager.Instance.GetLanguageText("UI_Artifact_Panel_Evolve_btn"),
-                        InfoID = LanguageManager.Instance.GetLanguageText("alliance_war_chosen_war_artifact_txt"),
-                        YesID = LanguageManager.Instance.GetLanguageText("block_player_panel_btn_002"),
-                        NoID = LanguageManager.Instance.GetLanguageText("block_player_panel_btn_001")
-                    });
-                    return;
-                }
-            }
-        }
-
-        if (checkInMineWarTeam)
-        {
-            checkInMineWarTeam = false;
-            foreach (int artifactId2 in m_ArtifactDataDict.Keys)
-            {
-                if (Singleton<EditTeamNewModel>.Instance.IsArtifactInMineWarTeam(artifactId2))
-                {
-                    WindowManager.ShowWindow(WindowID.WindowID_RedTwiceNotarize, new Window_RedTwiceNotarizeScript.Param
-                    {
-                        YesAc = SendEquipmentUpgrade,
-                        TitleID = LanguageManager.Instance.GetLanguageText("UI_Artifact_Panel_Evolve_btn"),
-                        InfoID = LanguageManager.Instance.GetLanguageText("UI_Window_Minewar_artifact_in_miner_war"),
-                        YesID = LanguageManager.Instance.GetLanguageText("block_player_panel_btn_002"),
-                        NoID = LanguageManager.Instance.GetLanguageText("block_player_panel_btn_001")
-                    });
-                    return;
-                }
-            }
+        // A pick can be dropped while a confirmation is open; the panel then already shows the
+        // lower count and a disabled button, so nothing is sent.
+        if (!IsSelectionComplete())
+        {
+            return;
+        }
+
+        if (AskConfirm("level_up_high_rarity_artifact_desc_002", () => m_IsHaveInhale)
+            || AskConfirm("alliance_war_chosen_war_artifact_txt", () => m_ArtifactDataDict.Keys.Any(id => Singleton<EditTeamNewModel>.Instance.IsArtifactInAllianceWarDefTeam(id, isMultipleSelect: false)))
+            || AskConfirm("UI_Window_Minewar_artifact_in_miner_war", () => m_ArtifactDataDict.Keys.Any(id => Singleton<EditTeamNewModel>.Instance.IsArtifactInMineWarTeam(id))))
+        {
+            return;
         }
 
         if (m_CurArtifactData != null && m_ArtifactDataDict != null && m_ConfArtifactsEvolve != null)
@@ -545,7 +557,7 @@
             ArtifactData oldArtifactData = new ArtifactData();
             oldArtifactData.SetArtifactData(m_CurArtifactData);
             m_OldArtifactData = oldArtifactData;
-            long cost = m_ConfArtifactsEvolve.needAetherOres * m_ArtifactDataDict.Count;
+            long cost = GetCostToken();
             // With too little ore, nothing is sent; instead a go-to dialog is offered.
             if (m_HaveToken < cost)
             {
@@ -584,6 +596,8 @@
             }
             else
             {
+                // A new dictionary per request, so a result callback may keep the one it was given.
+                m_SentArtifactDataDict = new Dictionary<int, ArtifactData>(m_ArtifactDataDict);
                 // The request names the target by Id and lists the Ids of all chosen materials.
                 Functions.Net.Send(new CSEquipmentUpgrade
                 {
@@ -595,21 +609,24 @@
     }
 
     /// <summary>
-    /// Only the displayed ore text is refreshed; the amount used for cost checks stays as read in
-    /// OpenData.
+    /// Refreshes the displayed ore text and the amount used for cost checks, then the cost colour.
     /// </summary>
     private void OnRefreshToken()
     {
+        m_HaveToken = PlayerModel.Instance.Ore;
         SetToken();
-    }
-
-    /// <summary>
-    /// Rebuilds and resorts the candidate list from the model. The selection dictionary is kept, so
-    /// chosen Ids stay highlighted if they are still listed.
+        SetProperty();
+    }
+
+    /// <summary>
+    /// Rebuilds and resorts the candidate list from the model. Chosen Ids that are still listed stay
+    /// chosen and highlighted; the others leave the selection, and the counters follow.
     /// </summary>
     private void OnSCEquipmentUpdate(object value)
     {
         UpdateData();
+        SyncSelection();
+        SetProperty();
         UpdateScrollView();
     }
 
@@ -624,14 +641,13 @@
             ArtifactData artifactData = new ArtifactData();
             artifactData.SetArtifactData(sCEquipmentQualityUp.upgradeEquip);
             m_CurArtifactData = artifactData;
-            // Copies the selection before it is cleared below, because the result callback runs
-            // later and needs the consumed set. The ToList for the animation likewise takes its
-            // snapshot before the Clear.
-            Dictionary<int, ArtifactData> usedArtifactDataDict = new Dictionary<int, ArtifactData>(m_ArtifactDataDict);
+            // The consumed set is the one recorded with the request, because an equipment update
+            // may already have dropped these artifacts from the selection.
+            Dictionary<int, ArtifactData> usedArtifactDataDict = m_SentArtifactDataDict;
             WindowManager.ShowWindow(3211, new Window_ArtifactAnimationScript.Param
             {
                 ArtifactData = artifactData,
-                ArtifactDatas = m_ArtifactDataDict.Values.ToList(),
+                ArtifactDatas = usedArtifactDataDict.Values.ToList(),
                 CallBack = delegate
                 {
                     WindowManager.ShowWindow(3221, new Window_ArtifactEvolveResultScript.Param
@@ -648,8 +664,9 @@
     }
 
     /// <summary>
-    /// A chosen artifact that becomes locked is dropped from the selection and the counters are
-    /// recomputed. Unlocking or failed results change nothing.
+    /// A chosen artifact that becomes locked is dropped from the selection, the counters are
+    /// recomputed and the list is redrawn without its highlight. Unlocking or failed results change
+    /// nothing.
     /// </summary>
     private void OnSCEquipmentLock(object value)
     {
@@ -658,6 +675,7 @@
         {
             m_ArtifactDataDict.Remove(sCEquipmentLock.targetId);
             SetProperty();
+            UpdateScrollView();
         }
     }
 }
